Questions repeat sooner than the history of recent ones is meant to allow. The numbers are shown in random order, yet the history treats 11 + 13 and 13 + 11 as different questions, so a learner can get the same one twice in a row. Small totals have further trouble: a hard question for 20 always has a zero as its third number, and an easy or hard question may never be produced once all its possibilities are recent.

Treat the same numbers as the same question in any order, always produce a question, bring back the one asked longest ago when nothing new remains, and never show a zero. Number ranges otherwise stay.

The history exists so that a learner does not meet the same question again within the ten most recent ones. What it compares, though, is the order in which a builder happens to fill First, Second and Third. That order is not what the learner sees: the pair builders flip a coin before formatting, and the hard builder shuffles its three numbers. The comparison and the display therefore disagree about what a question is.

A total of 24 at the medium level shows it. First is drawn with Next(10, 14), so it is 10, 11, 12 or 13. Suppose 11 and 13 have just been asked and the history holds First 11, Second 13. A draw of 13 gives First 13, Second 11, Contains answers false, and the question goes out. After the coin flip it can read exactly like the previous one. The hard builder has the same gap, since 23, 27, 33 and 27, 23, 33 count as two entries although both are shuffled before display.

The obvious small fix is to make the comparison ignore order and leave the loops alone. I don't want that, because the loops are already fragile. The easy loop draws First from 1 to 10 and repeats while the triple is recent, with no way out. That is ten possibilities against a history of ten. It takes an unlikely run of the same total to fill it, and the selector probably makes such a run rarer still, but nothing in the loop itself rules it out.

The hard loop is tighter. For a total from 20 to 39, Next(2, tens) can only return 2, so the partial sum is always 20 and First is one of 11 to 19. That is nine triples, fewer than the history can hold. With all nine recent, the loop never ends and the quiz hangs while building a question.

Only the medium loop has an exit, and it works by counting matching history entries against sum − 20. That count is only right while 11, 13 and 13, 11 are separate. With order ignored, 24 has three distinct questions, not four, and the arithmetic would have to be rederived. Guessing and then counting how many guesses remain is the awkward part, so I prefer to list what is possible and choose from the list.

So each builder lists its candidates for the chosen total, and one shared method, DrawTriple, chooses. It keeps the candidates that are not in the history and takes one of them at random. If none is left, it returns the candidate whose last use lies furthest back. There is no retry, so it always finishes, and the rule for running out is the same at every level. The history appends at the end and drops from the front, so the smallest LastIndexOf marks the oldest use. LastIndexOf rather than IndexOf matters because a question that has come back may be in the history twice.

For the comparison itself, I let the SumTriple constructor sort its numbers, largest first, and make the fields readonly so that an unsorted value cannot be put together by assignment. Equals and GetHashCode can then keep working field by field and still agree with each other. Descending order is deliberate: a pair is stored with 0 as its third number, and sorting downwards keeps the two real numbers in First and Second, where the pair builders read them for formatting. Sorting loses nothing for display, because the order shown is randomised afterwards anyway.

The zero in hard questions comes from the same small-total corner. For a total of 20, tens is 2, the partial sum is 20 and Third becomes 20 − 20. A draw of 11 gives 11, 9 and 0, which is a two-number question dressed up as three. Under the new rule a total of 20 splits at 10 instead, so the candidates are the splits of 10 into one-digit numbers plus a third number of 10, for example 7, 3 and 10. From 21 upwards a partial sum of 20 leaves at least 1, so no other total needs special treatment. It also means a real triple can no longer compare equal to a pair, whose 0 merely marks an absent third number.

I want to keep the present feel of the draws. The easy list covers 1 to 10, and the medium list covers 10 up to sum − 11, with the single value 10 when the total is 20. The medium list still contains both 11, 13 and 13, 11, now equal to each other. That leaves such a question twice as likely as 12, 12, just as drawing First evenly makes it today. Removing the duplicates would quietly change the mix, and nothing needs it.

For hard questions one flat list over all partial sums would change the mix a lot, because large partial sums have many more splits than 20 does. Today the partial sum is drawn evenly first. I keep that by drawing a random starting partial sum and listing only its triples. If they are all recent, the builder steps on to the next partial sum, wrapping round, and stops at the first that still offers something new. Only when every one is used up does DrawTriple see all the triples together, and then it picks the oldest across all of them.

Take 24 at medium again, with 11 and 13 as the only recent question. The list holds 14, 10 once, 13, 11 twice and 12, 12 once. Both copies of 13, 11 match the history, so the choice is between 14, 10 and 12, 12. If all three questions are recent and 12, 12 was asked first, then 12, 12 comes back. The present code would at that point either accept another ordering or take any random repeat.

For a hard total of 29 with all nine triples recent, the present loop spins without end. The new builder has one partial sum to try, finds nothing new, and returns whichever of the nine was asked longest ago. At totals of 20 and 21 the medium level has just one possible question, 10 and 10 or 10 and 11, so it is repeated, which is also what happens now.

The cost is small. Even for a large total a single partial sum lists a few dozen triples, each checked against at most ten history entries, once per question. Other classes in the program derive from TripleSumQuiz, and the factory creates it with no arguments. Every helper I add is private, and the two formatting methods are still called with the same kinds of arguments, so those classes should notice only the better choice of questions.

Tests should pin down four things. The same numbers in another order count as a repeat while something else is available. An exhausted total returns the question used longest ago at each level, including when that question already appears twice in the history. A hard question for 20 has three numbers above zero that add up to 20. And for every total from 20 to 98, each level finishes with numbers that add up to the chosen total, even after many questions in a row on that one total.

@@ -3,8 +3,10 @@
  * of them. Each builder picks the correct index through sumSelector, stores it on the
  * ChoiceAnswer, and then builds an addition expression totalling sums at that index. Start passes
  * the level from AdaptiveLevel to SetValue, which clamps it and picks the easy, medium or hard
- * builder. SetRotation updates the counts and moves the level. Remember keeps only the ten most
- * recent triples, which the builders check to avoid repeats.
+ * builder. SetRotation updates the counts and moves the level. Each builder lists the triples that
+ * fit the sum, and DrawTriple takes a random one that is not among the ten most recent triples kept
+ * by Remember. The same numbers in another order count as the same question. When every listed
+ * triple is recent, the one asked longest ago comes back.
  */
 using System.Collections.Generic;
 
@@ -33,6 +35,7 @@
 	/// <summary>
 	/// 提供した問題の内容を記録する
 	/// </summary>
+	// Oldest first. DrawTriple relies on this order to find the question asked longest ago.
 	private List<TripleSumQuiz.SumTriple> recent;
 
 	/// <summary>
@@ -154,6 +157,51 @@
 	}
 
 	/// <summary>
+	/// 候補の中から最近提供していない問題を選ぶ
+	/// </summary>
+	/// <param name="candidates">問題の候補</param>
+	/// <returns>選んだ問題。すべて最近提供した場合は最も古いもの</returns>
+	private TripleSumQuiz.SumTriple DrawTriple(List<TripleSumQuiz.SumTriple> candidates)
+	{
+		List<TripleSumQuiz.SumTriple> fresh = candidates.FindAll(t => !this.recent.Contains(t));
+		if (fresh.Count > 0)
+		{
+			return fresh[Core2.RandomUtil.GetRandom().Next(0, fresh.Count)];
+		}
+
+		// Every candidate is in the history here, so LastIndexOf is never −1 and its smallest
+		// value belongs to the question asked longest ago.
+		TripleSumQuiz.SumTriple oldest = candidates[0];
+		foreach (TripleSumQuiz.SumTriple candidate in candidates)
+		{
+			if (this.recent.LastIndexOf(candidate) < this.recent.LastIndexOf(oldest))
+			{
+				oldest = candidate;
+			}
+		}
+
+		return oldest;
+	}
+
+	/// <summary>
+	/// 和が指定した数になる 2 つの数の組を列挙する
+	/// </summary>
+	/// <param name="sum">2 つの数の和</param>
+	/// <param name="lowest">1 つ目の数の最小値</param>
+	/// <param name="limit">1 つ目の数の上限 (この値は含まない)</param>
+	private static List<TripleSumQuiz.SumTriple> ListPairs(int sum, int lowest, int limit)
+	{
+		List<TripleSumQuiz.SumTriple> pairs = new List<TripleSumQuiz.SumTriple>();
+		for (int first = lowest; first < limit; first++)
+		{
+			// 0 marks the absent third number.
+			pairs.Add(new TripleSumQuiz.SumTriple(first, sum - first, 0));
+		}
+
+		return pairs;
+	}
+
+	/// <summary>
 	/// 1 桁の数と残りの数の和を問う問題を作問する
 	/// </summary>
 	private NumberWords.ChoiceAnswer CreateEasyTask()
@@ -165,16 +213,8 @@
 		// Index() returns the index set just above, which selects the correct sum.
 		int sum = this.sums[returnValue.Index()];
 
-		TripleSumQuiz.SumTriple triple = default(TripleSumQuiz.SumTriple);
-		do
-		{
-			// First is 1..10 and Second is sum − First, which is at least 10 because sums are at
-			// least 20.
-			triple.First = Core2.RandomUtil.GetRandom().Next(1, 11);
-			triple.Second = sum - triple.First;
-		} while (this.recent.Contains(triple));
-		// Recorded before the order is chosen, so the history keeps the built order that the
-		// ordered equality compares.
+		// One number is 1..10. The other is at least 10, because sums are at least 20.
+		TripleSumQuiz.SumTriple triple = this.DrawTriple(TripleSumQuiz.ListPairs(sum, 1, 11));
 		this.Remember(triple);
 
 		// 足す順序をランダムに決める
@@ -201,16 +241,10 @@
 		returnValue.Index(this.sumSelector.Pick());
 		int sum = this.sums[returnValue.Index()];
 
-		TripleSumQuiz.SumTriple triple = default(TripleSumQuiz.SumTriple);
-		// A repeat is redrawn only while the history holds fewer two-number triples for this sum
-		// than the sum − 20 possible First values. Once every value is recent, the repeat is
-		// accepted. Example: sum 24 allows First 10..13, four values.
-		do
-		{
-			// First is 10..sum−11, or exactly 10 when sum is 20. Second is therefore at least 10.
-			triple.First = Core2.RandomUtil.GetRandom().Next(10, sum - 10);
-			triple.Second = sum - triple.First;
-		} while (this.recent.Contains(triple) && this.recent.FindAll(t => t.Third == 0 && t.First >= 10 && t.First < System.Math.Max(11, sum - 10) && t.First + t.Second == sum).Count < System.Math.Max(1, sum - 20));
+		// One number is 10..sum−11, or exactly 10 when sum is 20, so neither is below 10.
+		// Example: sum 24 allows three questions, 10 + 14, 11 + 13 and 12 + 12.
+		TripleSumQuiz.SumTriple triple = this.DrawTriple(
+			TripleSumQuiz.ListPairs(sum, 10, System.Math.Max(11, sum - 10)));
 		this.Remember(triple);
 
 		// 足す順序をランダムに決める
@@ -224,6 +258,29 @@
 		}
 
 		return returnValue;
+	}
+
+	/// <summary>
+	/// 2 つの数の和が指定した何十になる 3 つの数の組を列挙する
+	/// </summary>
+	/// <param name="sum">3 つの数の和</param>
+	/// <param name="partialSum">1 つ目と 2 つ目の数の和</param>
+	private static List<TripleSumQuiz.SumTriple> ListTriples(int sum, int partialSum)
+	{
+		List<TripleSumQuiz.SumTriple> triples = new List<TripleSumQuiz.SumTriple>();
+
+		// A partial sum of 10 splits only into one-digit numbers. Larger ones start at 10.
+		int lowest = partialSum == 10 ? 1 : 10;
+		for (int first = lowest; first < partialSum; first++)
+		{
+			// Excluding multiples of ten makes the ones digits of the two numbers add to 10.
+			if (first % 10 != 0)
+			{
+				triples.Add(new TripleSumQuiz.SumTriple(first, partialSum - first, sum - partialSum));
+			}
+		}
+
+		return triples;
 	}
 
 	/// <summary>
@@ -240,26 +297,32 @@
 		// 和の十の位の数
 		int tens = sum / 10;
 
-		TripleSumQuiz.SumTriple triple = default(TripleSumQuiz.SumTriple);
-		int[] numbers;
-		do
+		// Partial sums run from 20 to the ten below tens. When tens is 2 or 3, there is only one.
+		int partialCount = System.Math.Max(1, tens - 2);
+		int start = Core2.RandomUtil.GetRandom().Next(0, partialCount);
+		List<TripleSumQuiz.SumTriple> candidates = new List<TripleSumQuiz.SumTriple>();
+		for (int step = 0; step < partialCount; step++)
 		{
 			// 1 つ目と 2 つ目の数の和はちょうど何十になる
-			int partialSum = Core2.RandomUtil.GetRandom().Next(2, tens) * 10;
-			do
+			// A sum of 20 is split at 10, because 20 would leave 0 as the third number.
+			int partialSum = sum == 20 ? 10 : ((start + step) % partialCount + 2) * 10;
+			// Example: sum 83 with partialSum 50 lists 23, 27, 33 among others.
+			List<TripleSumQuiz.SumTriple> triples = TripleSumQuiz.ListTriples(sum, partialSum);
+			if (triples.Exists(t => !this.recent.Contains(t)))
 			{
-				// Excluding multiples of ten makes the ones digits of First and Second add to 10.
-				triple.First = Core2.RandomUtil.GetRandom().Next(10, partialSum);
-			} while (triple.First % 10 == 0);
-			triple.Second = partialSum - triple.First;
-			// Example: sum 83 gives tens 8. With partialSum 50 and First 23, the triple is 23, 27,
-			// 33.
-			triple.Third = sum - (triple.First + triple.Second);
-		} while (this.recent.Contains(triple));
+				candidates = triples;
+				break;
+			}
+
+			// All recent. They stay candidates in case the other partial sums are used up too.
+			candidates.AddRange(triples);
+		}
+
+		TripleSumQuiz.SumTriple triple = this.DrawTriple(candidates);
 		this.Remember(triple);
 
 		// 数の並びを混ぜる
-		numbers = new int[] { triple.First, triple.Second, triple.Third };
+		int[] numbers = new int[] { triple.First, triple.Second, triple.Third };
 		// Shuffled after Remember, so only the displayed order changes.
 		Core2.RandomUtil.Shuffle<int>(numbers);
 
@@ -316,15 +379,31 @@
 	}
 
 	/// <summary>
-	/// 問題の式の数を保持する
+	/// 問題の式の数を大きい順に保持する
 	/// </summary>
 	private struct SumTriple
 	{
-		public int First;
-
-		public int Second;
-
-		public int Third;
+		public readonly int First;
+
+		public readonly int Second;
+
+		public readonly int Third;
+
+		/// <summary>
+		/// 指定した数を大きい順に並べて初期化する
+		/// </summary>
+		/// <param name="p1">1 つ目の数</param>
+		/// <param name="p2">2 つ目の数</param>
+		/// <param name="p3">3 つ目の数。2 つの数の式では 0</param>
+		public SumTriple(int p1, int p2, int p3)
+		{
+			int[] numbers = new int[] { p1, p2, p3 };
+			System.Array.Sort<int>(numbers);
+			// Largest first, so the 0 of a two-number expression always ends up in Third.
+			this.First = numbers[2];
+			this.Second = numbers[1];
+			this.Third = numbers[0];
+		}
 
 		/// <summary>
 		/// 現在のインスタンスが、指定したオブジェクトと等しいかどうかを判断します
@@ -338,7 +417,7 @@
 			}
 
 			TripleSumQuiz.SumTriple other = (TripleSumQuiz.SumTriple)p;
-			// Ordered comparison: 14, 16, 27 and 16, 14, 27 are distinct entries in the history.
+			// The constructor sorts the numbers, so 14, 16, 27 and 16, 14, 27 compare as equal.
 			return this.First == other.First && this.Second == other.Second && this.Third == other.Third;
 		}
 
